An item picture can only be chosen through the browse button and its file dialog. Someone with the picture already open in an Explorer window has to find the same file again in the dialog, which is slow when many items need pictures. Let the user drop a picture file straight onto the control, with the same result as browsing for it, including the remove button appearing and the Id staying as it is. Accept only one file at a time, of a type the file dialog offers, and show while dragging whether the drop will be taken. Browsing and removing must work as before.

The control has one way to bring in a picture from disk. BtnBrowsImage_Click opens a Forms.OpenFileDialog and, when FileName is not empty, hands it to GetBitmapImageResizeAndCompressImage with 500 and 100L, stores the result in Image and makes the remove button visible. Nothing in the constructor sets AllowDrop, and WPF leaves that property false unless somebody turns it on, so by itself the control refuses a file dragged over it.

The picture is usually on screen in Explorer already when somebody fills in an item, so the dialog makes them locate the same file twice. Dropping belongs to the control itself, because it already owns the loading and the button state. If each hosting view did this instead, every one of them would need the two resize values and would have to remember to switch the button.

The first thing I want is one loading path. The two assignments in the browse handler, together with the remark that Id is left alone, move into a private LoadImage that takes a file name. The browse handler then calls it, and so does the drop. That way a dropped file and a browsed file cannot drift apart in size, quality or button state, and the arguments 500 and 100L stay in a single place.

Id deserves a moment. Today picking a new file keeps whatever Id was set earlier, and only removal writes 0. A caller probably uses that to tell a replaced picture from a new one, so the drop has to keep it too. Going through LoadImage gives this for free, and I keep the remark beside the code it describes.

For receiving the drag I override OnDragOver and OnDrop rather than wiring handlers in the markup. The overrides need no change to the XAML, and both can go through one small method that works out the acceptable file, sets the effect and marks the event handled. Setting AllowDrop in the constructor turns the feature on wherever the control is used, and a host that does not want it can still write AllowDrop="False" on its own element, since that is applied after construction.

The effect matters beyond the cursor. An Explorer drag normally permits copying, moving and linking, and the event arguments start out with what the source permits. If the drop left that untouched, the source could read the answer as a move and treat the file as taken. Setting DragDropEffects.Copy explicitly in OnDrop as well as in OnDragOver says that the file is only read. For anything unacceptable the answer is None, which gives the user the forbidden cursor before they let go.

Which files are acceptable should not become a second list of extensions. The program already has GlobalInfo.DialogFilter, and the dialog filter format is well defined: descriptions and pattern lists alternate, separated by a bar, and patterns within a list are separated by semicolons. So I read every second part, cut the leading star from each pattern and compare the rest with the end of the file name, ignoring case. Should the filter contain an entry for all files, *.* is honoured, because the dialog would allow the same choice.

Take a filter such as Images|*.jpg;*.png as an example, and an item whose Id is 12. Dragging C:\Pictures\Tea.JPG onto the control today does nothing, because drops are not enabled; Image, the button and Id all stay put. With the new code the patterns give .jpg and .png, the name ends with the first one regardless of case, the cursor shows a copy, and letting go loads the picture, shows the remove button and leaves Id at 12. Dragging C:\Pictures\Tea.txt under the same filter matches neither ending, so the effect is None and nothing changes.

Several files at once are a question of intent. The control holds one picture, and the order of names in a file drop says little about which one the user means, so silently taking the first would be a guess. I refuse the drop unless there is exactly one name. A folder can also arrive in a file drop, even one called Tea.jpg, and File.Exists is false for a folder, so that is refused as well. Dragged text or other data yields no string array for FileDrop and ends the same way.

I considered posting the load to the dispatcher, so that the drag source is released before the picture is resized. Some programs hand over a temporary file and delete it when the drop returns, though, and a delayed load would then find nothing. Loading inside OnDrop is the safer order, and the cost is probably small for a single picture. A damaged file with a matching ending may still fail in the loading call, just as it may when browsed; I leave that behaviour alone, but how such a failure surfaces from inside a drop should be checked by hand.

One thing depends on the markup: WPF only raises drag events where something in the control can be hit. The picture area probably covers most of it, but an empty part without a background would not react. That has to be tried with both the empty image and a real one. The comments at the top and on the class also describe how pictures arrive, so they should mention dropping.

Tests should pin down that a single matching file sets Image, makes RemoveImageVisibility Visible and keeps a previously set Id, and that its effect is Copy. Two files, a folder with a picture-like name and a file with a foreign ending should each give None and leave all three properties untouched. An upper-case extension deserves its own case. Browsing for a file and then removing it should be repeated as well, since the browse handler now reaches the picture through LoadImage.

@@ -1,19 +1,22 @@
 /*
  * A WPF control for one item picture that holds the picture, its Id and the remove button's
- * visibility as dependency properties, so XAML can bind them. Browsing loads a chosen file through
- * GlobalFunctions and shows the remove button. Removing swaps in the empty image, hides the button
- * and sets Id to 0.
+ * visibility as dependency properties, so XAML can bind them. Browsing for a file or dropping one
+ * on the control loads it through GlobalFunctions and shows the remove button. Removing swaps in
+ * the empty image, hides the button and sets Id to 0.
  */
 namespace Pos_dk.View.Item
 {
     using Pos_dk.Helper;
+    using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
     using Forms = System.Windows.Forms;
 
     /// <summary>
-    /// Interaction logic for ItemImageView.xaml
+    /// Interaction logic for ItemImageView.xaml. A picture comes in through the browse button or
+    /// as a single file dropped on the control.
     /// </summary>
     public partial class ItemImageView : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
@@ -39,6 +42,9 @@
             this.RemoveImageVisibility = Visibility.Collapsed;
 
             this.gf = new GlobalFunctions();
+
+            // A host can still switch dropping off by setting AllowDrop on its own element.
+            this.AllowDrop = true;
         }
 
         public BitmapImage Image
@@ -66,6 +72,22 @@
             set { this.SetValue(ImageId, value); }
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AnswerDrag(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string fileName = AnswerDrag(e);
+            if (fileName != null)
+            {
+                this.LoadImage(fileName);
+            }
+        }
+
         private void BtnRemoveImage_Click(object sender, RoutedEventArgs e)
         {
             this.Image = this.gf.GetEmptyImage();
@@ -73,6 +95,41 @@
             // Zero is also the default value for this int property, so a removed image reads the
             // same as one never set.
             this.Id = 0;
+        }
+
+        /// <summary>
+        /// Tells the drag source whether the drop is taken, and returns the file to load or null.
+        /// </summary>
+        private static string AnswerDrag(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // The control holds one picture, so several files are refused. File.Exists rules out folders.
+            bool accepted = files != null && files.Length == 1
+                && File.Exists(files[0]) && MatchesDialogFilter(files[0]);
+
+            // Always Copy, never Move: the source must not treat the file as taken away.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
+
+        private static bool MatchesDialogFilter(string fileName)
+        {
+            // The filter alternates descriptions and pattern lists: "text|*.a;*.b|text|*.c".
+            string[] parts = GlobalInfo.DialogFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending == ".*" || (ending.Length > 0 && fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void BtnBrowsImage_Click(object sender, RoutedEventArgs e)
@@ -85,10 +142,15 @@
             // stay as they were.
             if (openFileDialog.FileName != string.Empty)
             {
-                // Id is not touched here, so an Id set earlier stays with the newly picked file.
-                this.Image = this.gf.GetBitmapImageResizeAndCompressImage(openFileDialog.FileName, 500, 100L);
-                this.RemoveImageVisibility = Visibility.Visible;
+                this.LoadImage(openFileDialog.FileName);
             }
+        }
+
+        private void LoadImage(string fileName)
+        {
+            // Id is not touched here, so an Id set earlier stays with the newly picked file.
+            this.Image = this.gf.GetBitmapImageResizeAndCompressImage(fileName, 500, 100L);
+            this.RemoveImageVisibility = Visibility.Visible;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
